A looping particle stays alive until it leaves the screen, unless it has no sprite or its own updater marks it dead. Effects such as a hovering sparkle or a lingering puff need custom code just to disappear. Let a spawner optionally give a particle a limited lifetime, measured in the same fixed-rate logic time that moves it, whether or not it has any logic. It should optionally flicker for a chosen period before it goes, and updaters should be able to read its age and how far through its life it is. Particles without a lifetime must behave as today.

The summary at the top of the file lists every reason Render has for ending a particle: no sprite, a non-looping animation that has finished, or a position fully off screen. None of these is about time. A looping particle that stays in view has no built-in way to go away, so the only route left is an updater that sets Dead itself.

That updater has little to work with. Elapsed sounds like an age, but it is the accumulator that logic steps draw from: every step takes tickRate off it, and the branch without logic strips its whole ticks. Code reading it sees a small remainder, not how long the particle has lived. An updater could keep a counter in Data, but each effect would then repeat the same bookkeeping.

Giving a particle an updater merely to count is also a poor fit for movement. The step calls Updater or, failing that, adds Velocity to Position. A drifting looped particle that wants to expire after a second would have to take over its own movement as well. The lifetime therefore belongs beside the step itself, where it works for all three cases: updater, plain velocity, and no logic at all.

I add Lifetime and BlinkOut as options and Age as running state, all TimeSpan like Elapsed. Zero means no limit and no blinking, which is also what a freshly constructed Particle holds, so InvalidRef needs no special handling. I treat a negative lifetime as no limit too, because the checks ask for a value above zero. Age counts even when no limit is set, so an updater can use it freely, and a lifetime assigned late is still measured from the spawn.

The main choice is which clock Age follows. Adding the game time of each frame would be simple, but it could drift from the number of steps that have actually run, and an updater easing over its life would then see values that depend on frame rate. I advance Age by exactly one tickRate per step instead. Movement and age then agree: a particle with constant velocity has always travelled the same distance when it expires.

The branch without logic needs the same treatment, otherwise a stationary sparkle would never age. It already computes how many whole ticks to discard, so I keep that amount in a local, take it off Elapsed as before, and add it to Age. With 2.5 ticks banked, the present lines leave 0.5 in Elapsed and the other two vanish without trace. The new lines leave the same 0.5 and make the particle two ticks older. Running the stepping loop for these particles too would also work, but it would spin for nothing.

Expiry is tested after each step, once Elapsed and Age have both moved. If the limit is reached, GrowOlder sets Dead and the loop breaks, so an updater is not called again for a particle whose time is up, even when several steps are banked. I break only on expiry, not on Dead in general. An updater that sets Dead with steps still banked may be called again today, and changing that is a separate question.

Because age moves in whole steps, a lifetime is effectively rounded up to the next step. A step is 83,333 ticks of TimeSpan, and one second is 10,000,000, so 120 steps make 9,999,960 and the particle is still alive. Step 121 brings Age to 10,083,293 and it dies. Under the present lines the same looping particle simply carries on after step 121. Being one step late, about 8 ms, is invisible, and rounding the other way would cut very short lifetimes.

For the ending, fading would be the obvious alternative, but it means altering the colour that Palette.ToColor() supplies, and how that would blend depends on the sprite batch settings, which I would have to check. Blinking only needs the draw to be skipped on some frames. It therefore works with any palette, and the arguments of the batch.Draw call stay as they are.

The blink phase is counted back from the moment of expiry, in intervals of eight steps, or 666,664 ticks. Odd intervals are hidden and even ones drawn, so the final interval is always drawn and the last disappearance is the real one. Counting from the start of the blinking period could end on a hidden stretch and make the particle seem to go early. As a consequence, a BlinkOut of one interval or less hides nothing, and one longer than the lifetime makes the particle blink all its life.

Take a Lifetime of one second and a BlinkOut of 0.2 seconds. At an Age of 8,999,964 ticks, 1,000,036 remain, which is under the 2,000,000 of the period and falls in interval 1, so nothing is drawn; at present the sprite is drawn whatever its age. At an Age of 9,499,962, 500,038 remain, which is interval 0, and it is drawn again. Before the period begins it is always drawn. The skipped draw does not return from Render, so the animation keeps advancing and the sprite reappears on the frame it should be on.

Updaters also get LifeProgress, a value from 0 to 1. Dividing Age by Lifetime by hand goes wrong when no limit is set, so this reads 0 in that case. Age moves only after the updater has run, so the first step sees 0 and the last sees slightly less than 1.

Pooling makes Reset essential here. ParticlePool calls Reset on a reused particle and then assigns the sprite, palette, looping and a few other values, none of which are the new ones. Without clearing all three, a particle that had expired would pass its old Age and Lifetime to the next effect, which would die almost at once. Callers that already watch Dead, as Kiri does for its onigiri, see an expired particle exactly as they see any other dead one. The new options are fields set after spawning, so the pool's own signature can stay as it is.

Tests should pin down that a looping particle with no Lifetime is still alive after many renders, and that one with a Lifetime dies on the expected step in each of the three cases. An updater that counts its calls should show none after expiry when one render has several steps banked. Further checks are the hidden and drawn ages above, LifeProgress of 0 without a limit, and that Reset clears Lifetime, BlinkOut and Age. The summary at the top also needs the new cause of death, since its list would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * the current animation frame. It kills the particle when it has no sprite, when a non-looping
  * animation has finished, or when it is fully off screen. Otherwise it draws the particle,
  * advances the animation, and runs fixed-rate logic steps from accumulated game time, calling
- * Updater or adding Velocity to Position. Reset returns every field to its default so the pool can
- * reuse instances.
+ * Updater or adding Velocity to Position. Those steps also age the particle: one with a Lifetime
+ * dies once its Age reaches it, and can blink for the last part of its life. Reset returns every
+ * field to its default so the pool can reuse instances.
  */
 using System;
 using Franca;
@@ -35,6 +36,24 @@
         public AnimType Animation;
         public bool HasLooped;
 
+        /// <summary>
+        /// How long the particle lives, in logic time. It dies on the first logic step that brings
+        /// Age to this value or beyond. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan Lifetime;
+
+        /// <summary>
+        /// How long before the end of Lifetime the particle starts to blink. Zero means it never
+        /// blinks. It has no effect on a particle without a Lifetime.
+        /// </summary>
+        public TimeSpan BlinkOut;
+
+        /// <summary>
+        /// Logic time lived since the last Reset. Unlike Elapsed, which only holds time waiting to
+        /// be spent on logic steps, this keeps growing, whether or not a Lifetime is set.
+        /// </summary>
+        public TimeSpan Age;
+
         public const double DefaultAnimSpeed = 30f;
         static AnimState sharedState = new AnimState();
 
@@ -53,6 +72,53 @@
             Dead = true
         };
         public static Particle InvalidRef => invalidRef;
+
+        /// <summary>
+        /// How long a blinking particle stays shown or hidden at a time: eight logic steps of
+        /// 83,333 ticks, so 666,664 ticks or about 67 ms.
+        /// </summary>
+        static readonly TimeSpan blinkInterval = TimeSpan.FromTicks(tickRate.Ticks * 8);
+
+        /// <summary>
+        /// How far the particle is through its Lifetime, from 0 to 1. Always 0 when it has no
+        /// Lifetime.
+        /// </summary>
+        public double LifeProgress
+        {
+            get
+            {
+                if (Lifetime <= TimeSpan.Zero)
+                    return 0;
+                return Math.Min(Age.Divide(Lifetime), 1.0);
+            }
+        }
+
+        bool HasExpired => Lifetime > TimeSpan.Zero && Age >= Lifetime;
+
+        bool IsBlinkedOff
+        {
+            get
+            {
+                if (Lifetime <= TimeSpan.Zero)
+                    return false;
+
+                TimeSpan remaining = Lifetime - Age;
+                if (remaining >= BlinkOut)
+                    return false;
+
+                // Intervals are counted back from the end of the particle's life and the odd ones
+                // are hidden, so the last interval is always shown and the particle doesn't seem to
+                // vanish early.
+                return remaining.Ticks / blinkInterval.Ticks % 2 == 1;
+            }
+        }
+
+        void GrowOlder(TimeSpan amount)
+        {
+            Age += amount;
+            if (HasExpired)
+                Dead = true;
+        }
 
         static Particle()
         {
@@ -90,6 +156,9 @@
             Flags = ParticleFlags.None;
             Animation = AnimType.Standing;
             HasLooped = false;
+            Lifetime = TimeSpan.Zero;
+            BlinkOut = TimeSpan.Zero;
+            Age = TimeSpan.Zero;
         }
 
         public void Render(SpriteBatch batch, Vector2 screen)
@@ -138,7 +207,9 @@
             if (Flip)
                 flipFlags |= SpriteEffects.FlipVertically;
 
-            batch.Draw(frame, (Vector2)bounds.Location, Palette.ToColor(), flipFlags, 0);
+            // A blinked-off particle only skips the draw; its animation and logic carry on below.
+            if (!IsBlinkedOff)
+                batch.Draw(frame, (Vector2)bounds.Location, Palette.ToColor(), flipFlags, 0);
 
             // The animation advances after the draw; at the default speed of 30 and a 60 fps
             // frame, Frame grows by 0.5 per render.
@@ -166,13 +237,21 @@
                         Position += Velocity;
 
                     Elapsed -= tickRate;
+                    GrowOlder(tickRate);
+
+                    // Steps still banked when the lifetime runs out are not run.
+                    if (HasExpired)
+                        break;
                 }
             }
             else
             {
                 // Particles with no logic drop whole ticks but keep the fractional remainder,
-                // matching the timing the loop above would leave.
-                Elapsed -= tickRate.Multiply(Calc.Floor(Elapsed.Divide(tickRate)));
+                // matching the timing the loop above would leave. The dropped ticks still count
+                // towards Age, so a particle that never moves can expire too.
+                TimeSpan wholeTicks = tickRate.Multiply(Calc.Floor(Elapsed.Divide(tickRate)));
+                Elapsed -= wholeTicks;
+                GrowOlder(wholeTicks);
             }
         }
     }
